HeroPhotoId and HeroPhotoScore arrive as untyped JsonElement values, so every caller has to inspect the element kind and parse it by hand, and quoted numbers make that harder. Provide typed, read-only numeric views of both members that accept plain or quoted numbers and yield null otherwise.

Both HeroPhotoId and HeroPhotoScore are declared as object. System.Text.Json deserializes them as JsonElement, and the header comment already warns that callers must inspect them rather than cast them. A cast such as (long)HeroPhotoId throws InvalidCastException. Callers therefore have to repeat the same check for the element kind and parse the text themselves. The other long ids in this contract accept quoted numbers through AllowReadingFromString, and these two get none of that help.

I don't want to change the declared types to long? and double?. The payload may carry non-numeric values, and the entity mapping and any existing code that reads the raw element would break. So the object members stay as they are. Beside them I add two read-only computed properties, HeroPhotoIdValue (long?) and HeroPhotoScoreValue (double?), both marked [JsonIgnore] so the serialized shape does not change. A small private helper, NumberText, returns the raw text of a Number element or the string of a String element, and null for anything else. The properties parse that text with the invariant culture, using NumberStyles.Integer for the id and NumberStyles.Float for the score. long.TryParse and double.TryParse return false on null input, so an absent or null member, an object, an array or an unparsable string all give null. This needs new usings for System.Globalization and System.Text.Json. I also extend the header comment to mention the typed views.

Some examples. With {"HeroPhotoId": 42}, a cast fails today, and HeroPhotoIdValue gives 42. With {"HeroPhotoId": "42"}, HeroPhotoIdValue also gives 42. With {"HeroPhotoScore": "0.75"}, HeroPhotoScoreValue gives 0.75. With {"HeroPhotoId": 1.5}, the raw text "1.5" does not parse as an integer, so the result is null. A value that code assigns directly, such as a boxed long, is not a JsonElement and also yields null, and the summary says so.

Tests should cover numeric, quoted, null, missing and non-numeric inputs for both properties. They should also check that serializing the contract emits no HeroPhotoIdValue or HeroPhotoScoreValue keys. The AutoMapper profile maps by destination member names, so extra source members are probably harmless, but it is worth confirming that the entity has no members with those names.

@@ -2,9 +2,12 @@
  * Carries the editable fields of a marker: names, region, coordinates, status and its effective
  * dates, type, scoring and category ids. Numeric ids and coordinates accept quoted numbers, and
  * the status dates stay raw strings. The object-typed members come back from System.Text.Json as
- * JsonElement values, so callers must inspect them rather than cast them.
+ * JsonElement values, so callers must inspect them rather than cast them; HeroPhotoId and
+ * HeroPhotoScore also have typed, read-only views.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BravaLin.DataContracts
@@ -62,6 +65,28 @@
         public object HeroPhotoScore { get; set; }
 
         /// <summary>
+        /// Typed views of HeroPhotoId and HeroPhotoScore. Plain or quoted numbers are read; an
+        /// absent, null or non-numeric value, or one that is not a JsonElement, gives null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? HeroPhotoIdValue =>
+            long.TryParse(NumberText(HeroPhotoId), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) ? id : (long?)null;
+
+        [JsonIgnore]
+        public double? HeroPhotoScoreValue =>
+            double.TryParse(NumberText(HeroPhotoScore), NumberStyles.Float, CultureInfo.InvariantCulture, out double score) ? score : (double?)null;
+
+        private static string NumberText(object value)
+        {
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.Number) return element.GetRawText();
+                if (element.ValueKind == JsonValueKind.String) return element.GetString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// From here on the lowercase keys (link, score, ratings, enabled, details, hero) must
         /// match the JSON spelling exactly, unless the serializer options make matching
         /// case-insensitive.
